Code that starts the construction animation cannot tell when it is over and has no way to end it early. The end is handled privately, and the object then destroys itself. Callers should be able to ask to be told, once, when a run ends, and to cut a running animation short with the same clean-up as a normal end. Restarting mid-run should keep earlier requests, and a looping clip must then play through in full. Once the animation has ended, starting it again should do nothing. Existing callers that just play it must keep working.

The whole life of this object is private today. The header comment sums it up: play hides the unit's panel and shadow and starts the clip, enterFarme detects the end, and finishGridMovieClip shows the unit again and destroys the object. None of that reaches the code that called play. It gets nothing back from the call and has no hook for later, so its only option is to guess at the clip's length or watch for the object to vanish.

The gap is plainest for characters. In finishGridMovieClip the branch for a bound character is empty, so when that clip ends nothing happens beyond hiding the clip and destroying the object. I know the town code clones the prefab, binds characters such as BarbarianKing or ArcherQueen with initCharacter and then calls play. If that code wants to do something at the moment the effect is over, this class is the only place that knows when that is.

Ending early has the same cause. finishGridMovieClip is private, and a caller that simply destroys the object itself skips the step that brings the unit's panel and shadow back, which leaves the unit hidden. The right clean-up already exists, so the sensible thing is to let callers reach it rather than repeat it somewhere else.

I add an overload of play that takes a System.Action, and a public finish method. The parameterless play stays as its own method and forwards null, instead of becoming one method with an optional parameter. That keeps the existing signature in place, so the building and town code that calls fc.play() compiles as it does now and still means play with nobody to tell. Writing System.Action in full also saves a using System line at the top of a Unity script, where that namespace brings in names like Random and Object that clash with the engine's own.

A C# event on the component is the other obvious shape. I prefer the argument because the object is short-lived and each play has a natural listener, the code that made the call. With an event, a caller has to remember to subscribe before playing. Passing the callback to play ties the request to the run it belongs to.

What happens on a second play during a run has to be settled, because the code clearly expects one: its comment says that stopping at frame 1 first restarts the clip even if it was mid-run. If the second call replaced the stored callback, a plain fc.play() from elsewhere would silently drop the first caller's request. So I add the new callback to the ones already held. If A is passed first and a restart passes nothing, A still runs once at the end; if the restart passes B, both A and B run at that single end.

Restarting also exposes a weakness in how looping clips end. For those, enterFarme sets isLastFrame on the last frame and takes the next return to frame 1 as the end. play never clears that flag. Take a looping clip of 30 frames that has just shown frame 30, so isLastFrame is true, and restart it then. Under the present lines the flag survives, and if enterFarme sees frame 1 of the new run it takes that for the end, so the animation stops almost as soon as it restarts. With the flag cleared on restart, the same call needs frame 30 to come round again before a return to frame 1 counts.

That matters more once somebody is told about the end, because a premature end becomes a wrong message and not just a short effect. Both branches of play carry the same stop-then-play pair, so I move it into one small restartClip helper and clear the flag there, ahead of the jump to frame 1. The comment in enterFarme about the next return to frame 1 needs a matching qualification, since a restart now cancels that pending end.

The next hazard is created by the callback itself. Unity's Destroy takes effect at the end of the frame, so the component is still usable while callbacks run, and a callback could easily call play again. Under the present body that would hide the unit's panel once more, and the object that should bring it back would be gone a moment later. I therefore keep an isFinished flag and make play return straight away when it is set. A callback handed over at that point is not kept, because there is no run left for it to follow.

The same flag protects finishGridMovieClip. If a caller ends the run early and a frame event still arrives before the object is gone, the second pass returns immediately and the callbacks cannot run twice. I use a flag in preference to unsubscribing the listener because it also covers a callback that calls finish, and it does not depend on how the event dispatcher behaves when a listener is removed during dispatch.

finish needs a rule for being called at the wrong time. Before play, the unit has not been hidden and there is no run to end, so destroying the object would be a surprise to code that has bound a target and means to play later. A second flag, isPlaying, is set in play and cleared at the end, and finish does nothing unless it is set. In the same spirit, play with neither a unit nor a character bound starts nothing, as now, and does not hold on to the callback. Calling it at once would report the end of something that never ran.

The order at the end matters too. The callbacks come last, after the unit has been shown again and Destroy has been requested. A listener then finds the unit visible, and one that throws cannot leave the object behind. If several are held and one throws, those after it are not reached, which is ordinary delegate behaviour and acceptable here. If the unit is itself destroyed mid-run, the existing null check skips the restoring step and the callbacks still run.

One case I leave out on purpose is the object being destroyed from elsewhere, for instance when a scene unloads. Reporting that through OnDestroy would call into listeners that are probably being torn down at the same time, and it would claim the unit had been shown again when it had not. The doc comment on the new overload says that no call comes in that case, so a caller that destroys the object directly knows what to expect and can use finish instead.

Tests should pin the observable contract. With a unit bound, a callback passed to play runs exactly once when a non-looping clip reaches its last frame, and the panel is active by then. Calling finish halfway gives the same result, and calling it twice still gives one callback. Calling finish before play leaves the object alive. A restart on the last frame of a looping clip has to go through a full pass before it ends, and play called from inside the callback must leave the unit visible.

@@ -3,7 +3,8 @@
  * visuals when it ends. init or initCharacter must run first to bind the target, reset the clip to
  * frame 1, hide it and subscribe enterFarme to frame events. play hides the unit's panel and
  * shadow and starts the clip; enterFarme detects the end, and finishGridMovieClip shows the unit
- * again and destroys this object.
+ * again, destroys this object and then calls the callbacks that were passed to play. finish ends
+ * a running animation early through the same steps. Once the animation has ended, play does nothing.
  */
 using UnityEngine;
 using AniObject;
@@ -31,6 +32,18 @@
     private SMapUnit mapUnit;
     private SFCharacter character;
     private bool isLastFrame = false;
+    /// <summary>
+    /// True from play until the animation ends
+    /// </summary>
+    private bool isPlaying = false;
+    /// <summary>
+    /// True once the animation has ended and this object is due to be destroyed
+    /// </summary>
+    private bool isFinished = false;
+    /// <summary>
+    /// Every callback passed to play so far, called once when the animation ends
+    /// </summary>
+    private System.Action onFinished;
 
     public Transform fenceConstPoint
     {
@@ -83,7 +96,33 @@
 
     public void play()
     {
-        // Both branches run if both a unit and a character are bound; with neither, nothing plays.
+        play(null);
+    }
+
+    /// <summary>
+    /// Plays the animation and calls onEnd once when it ends, whether the clip runs out or finish
+    /// cuts it short. The unit is visible again by then. Playing again mid-run restarts the clip
+    /// and keeps the callbacks given earlier. onEnd is not called when nothing plays, or when this
+    /// object is destroyed from elsewhere before the end.
+    /// </summary>
+    public void play(System.Action onEnd)
+    {
+        // This object goes away at the end of the frame, so a unit hidden again here would
+        // never be shown.
+        if (isFinished)
+        {
+            return;
+        }
+        // With neither a unit nor a character bound nothing plays, so there is no end to report.
+        if (mapUnit == null && character == null)
+        {
+            return;
+        }
+
+        isPlaying = true;
+        onFinished += onEnd;
+
+        // Both branches run if both a unit and a character are bound.
         if(mapUnit != null)
         {
             GameObject mainPanel = mapUnit.mainPanel;
@@ -97,17 +136,37 @@
             NGUITools.SetActive(upSprite.gameObject, false);
             NGUITools.SetActive(_movieClip.gameObject, true);
 
-            // Stopping at frame 1 before playing restarts the clip even if it was mid-run.
-            _movieClip.movieClip.gotoAndStop(1);
-            _movieClip.movieClip.gotoAndPlay(1);
+            restartClip();
         }
 
         if(character != null)
         {
             NGUITools.SetActive(_movieClip.gameObject, true);
-            _movieClip.movieClip.gotoAndStop(1);
-            _movieClip.movieClip.gotoAndPlay(1);
-        }
+            restartClip();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running animation at once: the unit is shown again, this object is destroyed and the
+    /// callbacks given to play are called. Does nothing before play or after the end.
+    /// </summary>
+    public void finish()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        finishGridMovieClip();
+    }
+
+    private void restartClip()
+    {
+        // A looping clip may already have shown its last frame; without this reset the new run
+        // could be taken as ended at its own frame 1.
+        isLastFrame = false;
+        // Stopping at frame 1 before playing restarts the clip even if it was mid-run.
+        _movieClip.movieClip.gotoAndStop(1);
+        _movieClip.movieClip.gotoAndPlay(1);
     }
 
     private void enterFarme(CEvent e)
@@ -118,7 +177,8 @@
             //如果是循环播放则等回到第一帧再结束
             if (_movieClip.movieClip.looping)
             {
-                // A looping clip keeps running, so the end is taken as the next return to frame 1.
+                // A looping clip keeps running, so the end is taken as the next return to frame 1,
+                // unless play restarts the clip before that.
                 isLastFrame = true;
             }
             else
@@ -136,6 +196,14 @@
 
     private void finishGridMovieClip()
     {
+        // Destroy waits for the end of the frame, so a second call can still arrive after the first.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        isPlaying = false;
+
         NGUITools.SetActive(_movieClip.gameObject, false);
         if(mapUnit != null)
         {
@@ -154,5 +222,14 @@
 
         // Destroys this component's whole object, not just the clip.
         Destroy(gameObject);
+
+        // Called last, so that the unit is already visible and a callback that throws cannot keep
+        // this object alive.
+        System.Action callbacks = onFinished;
+        onFinished = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 }
